The certified standard behind a component's uncertainty does not depend on how much of the component was found. The lookup is handed the concentration but ignores it, so a trace amount and a large one get the same certified value and uncertainty. Laboratories that hold different standards for different parts of the concentration scale cannot express that.

Let a group, and each member of a group, have standards that apply only within a stated concentration range, and use the one that fits the concentration being evaluated. Data with no ranges must give exactly the results it gives now.

GetIndividualOrGroupStandard takes a `conc` argument and never reads it. It finds the group by its name or by a member's name, then returns either `GroupStandard` or the entry in `IndividualStandards`. Both hold one `DeltaValue` each, so there is nothing for the concentration to choose between. The calculation already passes a concentration, `conc2`, together with the groups, the summing flag and the name. The input is there; what is missing is somewhere to put more than one standard, and the choice itself.

Take a group "hexanes" with a member "2-methylpentane" whose single standard is A, and components not summed by groups. Today a concentration of 0.02 returns A and a concentration of 0.4 also returns A. Suppose the member additionally has a standard B stated for 0.1 to 1. Under the new rule 0.4 returns B, while 0.02 lies outside that range and still returns A. If no range is entered, both keep returning A as they do now.

I could pick the standard whose certified concentration lies nearest to the measured one. That would need no bounds, but it always finds something, however far away, and it makes the choice hinge on a distance rule nobody entered. An explicit range says what the laboratory means. It also gives a clear answer when nothing fits: fall back to the standard without a range. For that reason the ranged standards sit beside `GroupStandard` and `IndividualStandards` instead of replacing them. Those two properties keep their types, so code that fills them today still compiles and means the same. The method's signature does not change either.

A ranged standard is a small class with `Min`, `Max` and `Standard`. Both ends are included, so 0.1 and 1 themselves belong to the 0.1 to 1 range. Two neighbouring ranges can then share an end point, and the first one in the list wins, which makes the order of entry decide overlaps. `Min` starts at zero and `Max` at the largest double, so a range given only a lower bound serves everything above it. Leaving `Max` at zero would be worse, because a forgotten upper bound would silently make the range useless for every positive concentration. A concentration that is not a number fails both comparisons and ends up at the standard without a range.

The group side follows the same rule. When components are summed by groups, or the name is the group's own, the group's ranges are tried first and `GroupStandard` serves the rest. One thing still has to be checked: with summing on, the name may be that of a member, and the concentration handed in should then be the one the group's range is meant for. The method cannot tell whether it received the member's share or the group's total, so it simply uses what it gets.

Finding the group has to change too. A member may have ranged standards and no single one, and with the present condition, which looks only in `IndividualStandards`, such a member would not be found at all and would get an empty value. So membership also counts a name present among the ranged standards. If that member's concentration falls outside all its ranges, the last line still returns an empty `DeltaValue`, which matches how an unknown standard is treated now.

The range search returns the ranged entry, not its `DeltaValue`, so that "nothing fits" is a plain null test on my own class and does not rest on what kind of type `DeltaValue` is. Both new collections start out empty, so a group built without them takes the old path through the method. The bounds must be in the same unit as the concentration passed in; I do no conversion.

Tests should pin down that a group without ranges returns the same object for any concentration, that a value inside a range gets the ranged standard, and that one outside gets the single one. They should also cover both end points, two ranges meeting at a shared end, a member known only by its ranges, and the group's own ranges both with summing on and when the group is asked for by name.

@@ -47,24 +47,61 @@
         public List<Gost31371IndividualParametersInGroup> IndividualParametersInGroups { get; set; } = new List<Gost31371IndividualParametersInGroup>();
     }
 
-    /// <summary>A group of individual components (e.g. hexanes) with the standard of the group and of each member.</summary>
+    /// <summary>A standard that serves concentrations from Min to Max only, both ends included.</summary>
+    public class Gost31371StandardInRange
+    {
+        public double Min { get; set; }
+        /// <summary>Without a value of its own the range has no upper end.</summary>
+        public double Max { get; set; } = double.MaxValue;
+        public DeltaValue Standard { get; set; } = new DeltaValue();
+
+        /// <summary>The first of the ranges that holds the concentration; null when none does.</summary>
+        public static Gost31371StandardInRange Find(List<Gost31371StandardInRange> ranges, double conc)
+        {
+            return ranges.FirstOrDefault(r => conc >= r.Min && conc <= r.Max);
+        }
+    }
+
+    /// <summary>
+    /// A group of individual components (e.g. hexanes) with the standard of the group and of each member,
+    /// and optionally further standards for parts of the concentration scale.
+    /// </summary>
     public class Gost31371IndividualParametersInGroup
     {
         public string GroupName { get; set; }
         public DeltaValue GroupStandard { get; set; } = new DeltaValue();
         public Dictionary<string, DeltaValue> IndividualStandards { get; set; } = new Dictionary<string, DeltaValue>();
 
+        /// <summary>Standards of the group by concentration range; GroupStandard serves outside them.</summary>
+        public List<Gost31371StandardInRange> GroupStandardsInRanges { get; set; } = new List<Gost31371StandardInRange>();
+
+        /// <summary>Member name → its standards by concentration range; IndividualStandards serves outside them.</summary>
+        public Dictionary<string, List<Gost31371StandardInRange>> IndividualStandardsInRanges { get; set; } = new Dictionary<string, List<Gost31371StandardInRange>>();
+
         /// <summary>
         /// The standard (certified concentration and its uncertainty) a component's uncertainty is
         /// taken from: the group's when components are summed by groups and name is the group or
         /// one of its members, else the individual one; an empty value when none is known.
+        /// A standard whose range holds conc goes before the one without a range.
         /// </summary>
         public static DeltaValue GetIndividualOrGroupStandard(List<Gost31371IndividualParametersInGroup> groups, bool isSumByGroups, string name, double conc)
         {
             if (groups == null) return new DeltaValue();
-            var group = groups.FirstOrDefault(g => g.GroupName == name || g.IndividualStandards.ContainsKey(name));
+            var group = groups.FirstOrDefault(g => g.GroupName == name
+                || g.IndividualStandards.ContainsKey(name)
+                || g.IndividualStandardsInRanges.ContainsKey(name));
             if (group == null) return new DeltaValue();
-            if (isSumByGroups || group.GroupName == name) return group.GroupStandard;
+            if (isSumByGroups || group.GroupName == name)
+            {
+                var groupInRange = Gost31371StandardInRange.Find(group.GroupStandardsInRanges, conc);
+                return groupInRange != null ? groupInRange.Standard : group.GroupStandard;
+            }
+            List<Gost31371StandardInRange> ranges;
+            if (group.IndividualStandardsInRanges.TryGetValue(name, out ranges))
+            {
+                var inRange = Gost31371StandardInRange.Find(ranges, conc);
+                if (inRange != null) return inRange.Standard;
+            }
             DeltaValue standard;
             return group.IndividualStandards.TryGetValue(name, out standard) ? standard : new DeltaValue();
         }
